The invoice header handles its barcode field badly. With the InvoiceBarcode setting off, the header still reserves a share for barcode, although nothing is shown there, so date and account are narrower than they need to be. With it on, laying the header out again moves the item search box but leaves its old size, and the Tab key does not reach the box in the barcode field's place. Repeated layouts also push the header's tab numbers upward. The space should go to date and account when there is no search box; otherwise the box should match the barcode field in position, size and tab order, however often the header is arranged.

ArrangeHeader builds three parallel lists and adds txt_Barcode with a weight of 1.5 in a bare brace block, so the field always takes part in the layout. Further down, the same method sets Visible to false on L_BarcodeSearch, txt_Barcode, lblBarCodeItemId and lbl_Barcode, again without any condition. The only thing that can fill that spot is form._search, and Searchers creates it only when StaticVars.InvoiceBarcode is on. With the setting off, the header lays out a field, hides it, and puts nothing in its place.

The weights show what this costs. Date counts 1, account 1.5 and barcode 1.5, which makes 4 in total. If the layout helper shares the row out by weight, as the name labelSizes and the way the list is used suggest, a row of 1000 px ignoring margins gives date 250, account 375 and barcode 375. With the setting off, those last 375 px are blank. Without the barcode entry the total is 2.5, so date gets 400 and account gets 600.

There are two ways to treat the setting being off: show the plain txt_Barcode again, or hand its space to the neighbours. Showing it is tempting, because Searchers hides it only inside its InvoiceBarcode branch. But ArrangeHeader hides it in every case today, so bringing it back would offer users an input they do not have now, with key handling I would first need to check. Giving up the space changes no visibility at all, so I choose that.

The condition should not be the setting alone. If a search box already exists on the form and the setting is switched off afterwards, dropping the barcode entry would widen account underneath a box that is still there. So the field is included when StaticVars.InvoiceBarcode is on or form._search is not null. The first half covers a layout that runs before Searchers has made the box, and the second covers a box that is already in place.

The second fault sits in the code that keeps the search box aligned. Searchers copies Size, Top, Left and Anchor from txt_Barcode. ArrangeHeader, when it finds a box, copies only Top and Left and then calls BringToFront. The two places are meant to do the same job, but they have drifted apart, and the later layout is the one that leaves out the size.

This matters because ArrangeHeader is not a one-time call: the form calls it, and so does a helper that turns the form into a new invoice. Suppose the box was placed when txt_Barcode was 375 px wide, and a later layout gives the field 525 px. Under the present lines the box gets the new Left and Top while its width is never set from the field, so unless its anchor happens to produce the same figure it stays off by up to 150 px. If the field shrinks instead, the box can run over its neighbour. With the size copied, the box is 525 px wide in the first case.

Tab order is the third part of the same mismatch. The loop in ArrangeHeader numbers the boxes from last to first, so an account box at 5 gives barcode 6, account 7 and date 8. The number 6 goes to txt_Barcode, which is hidden and can never take focus. Nothing in the placement lines gives the search box that number. When a control without its own TabIndex is added, WinForms numbers it after its siblings, so the visible barcode input probably comes last on P1 instead of just before account.

I put all of this into one private method, PlaceSearchBox, which copies Size, Top, Left, Anchor and TabIndex and then brings the box to the front. Both Searchers and ArrangeHeader call it. Adding a missing Size line to ArrangeHeader would be shorter, but it would keep two lists of properties that have already diverged once. Searchers still adds the box to P1 before placing it, and RestoreFocusIfIdle still comes last, after the box has its final bounds.

One visible consequence for Searchers is that the box now comes to the front there too, which only ArrangeHeader did before. That is the right state for a control that covers a hidden field, and it makes the result independent of which method runs last. Setting TabIndex after the box has joined P1 also matters, because the number then replaces whatever was assigned on adding.

Giving the search box a real tab number exposes a weakness in the numbering itself. The starting value is always txt_AccountString.TabIndex plus one, and the account box is among those renumbered. From 5, the first call gives barcode 6, account 7 and date 8. The second starts from 7 and gives 8, 9 and 10. Each layout climbs by two, so sooner or later the header fields pass other controls on P1 whose numbers stay fixed, and the search box would now climb with them.

The start value therefore needs to recognise its own earlier result. If every box in the list is exactly one above the box after it, the order is already the wanted one, and numbering can begin at the last box's current index. After a first call with 6, 7 and 8, a second call starts at 6 and writes the same three numbers. If the boxes are not in that sequence, the start remains account plus one, as now. Storing the first value somewhere would also work, but this class keeps no state of its own and I would rather not add any.

With the barcode entry left out, the list holds only date and account, and the same rule still works. An account at 5 gives account 6 and date 7, where the present lines give 7 and 8, because barcode no longer uses a number. Account still comes before date. A second call finds date one above account and keeps both values. Fields that happen to be numbered in sequence before the first layout simply keep their numbers, which leaves their order the same as well.

The line that hides the four barcode controls stays as it is. When the field is left out of the list, the loop no longer makes txt_Barcode and its label visible, but they may still be visible from the form's own setup, so the line is needed in both cases. Its comment has to change, because it says the loop always makes them visible first. The method summaries also need to describe the optional field.

A test should arrange the header with InvoiceBarcode off and no search box, and check that the four controls are hidden and that account is wider than with the setting on. With a box present, it should change the width of P1, arrange again, and compare the box's size, position and TabIndex with those of txt_Barcode. A further case should arrange twice without any change and expect identical tab numbers. I still have to check by hand that ItemSearchBox does not change its own height while its results are open, since a layout at that moment would now reset it.

@@ -229,7 +229,8 @@
         
         /// <summary>
         /// When StaticVars.InvoiceBarcode is on, an ItemSearchBox replaces the barcode textbox and
-        /// its events are routed to EventsControl with this form. In every case, A_Searcher objects
+        /// its events are routed to EventsControl with this form. When it is off no box is made,
+        /// and ArrangeHeader gives the barcode field no room. In every case, A_Searcher objects
         /// are then built for the account, currency, project, store and footer account fields. Each
         /// gets the textbox, the control or controls that take the chosen id, the control given as
         /// AfterEnter, and a searcher type string.
@@ -289,14 +290,10 @@
                 form.L_BarcodeSearch.Visible = v=form.txt_Barcode.Visible = false;
                 form.lblBarCodeItemId.Visible = form.lbl_Barcode.Visible =v;
                 
-                // The box is added to P1 only if it is not already there. It then copies
-                // txt_Barcode's size, position and anchor so it sits exactly where the hidden
-                // textbox was.
+                // The box is added to P1 only if it is not already there. It has to be on P1
+                // before it is placed, because adding it can assign a TabIndex of its own.
                 if (!form.P1.Contains(form._search)) form.P1.Controls.Add(form._search);
-                form._search.Size = form.txt_Barcode.Size;
-                form._search.Top = form.txt_Barcode.Top;
-                form._search.Left = form.txt_Barcode.Left;
-                form._search.Anchor = form.txt_Barcode.Anchor;
+                PlaceSearchBox(form);
                 form._search.RestoreFocusIfIdle();
             }
 
@@ -464,8 +461,10 @@
 
         /// <summary>
         /// Builds three parallel lists, boxes, labels and labelSizes, where each index means one
-        /// header field: Date (1), account (1.5) and barcode (1.5). The bare brace blocks only
-        /// group each field's three additions.
+        /// header field: Date (1), account (1.5) and barcode (1.5). The barcode field is included
+        /// only when a search box fills it or is about to. Otherwise date and account share the
+        /// whole row. The bare brace block only groups the account field's three additions.
+        /// Calling this again refits the search box and keeps the tab order it set before.
         /// </summary>
         public static void ArrangeHeader(POSFORM form)
         {
@@ -481,6 +480,10 @@
                 labelSizes.Add(1.5);
             }
 
+            // txt_Barcode itself is never shown, it only holds the place of the search box. A box
+            // that is already on the form keeps its place even if the setting was turned off
+            // after the box was made.
+            if (StaticVars.InvoiceBarcode || form._search != null)
             {
                 boxes.Add(form.txt_Barcode);
                 labels.Add(form.L_BarcodeSearch);
@@ -489,9 +492,18 @@
             
             
             // Tab order runs from the last box to the first, starting one past the account box's
-            // old TabIndex. With an old value of 5: barcode 6, account 7, date 8. All boxes and
-            // labels are made visible for the layout pass.
+            // old TabIndex. With an old value of 5: barcode 6, account 7, date 8, or account 6 and
+            // date 7 when there is no barcode field. All boxes and labels in the lists are made
+            // visible for the layout pass.
             var BoxesTabIndex = form.txt_AccountString.TabIndex+1;
+
+            // If the boxes already follow each other in this order, their numbers are used again.
+            // Otherwise every call would raise them, past the other controls on P1.
+            var AlreadyOrdered = boxes
+                .Zip(boxes.Skip(1), (box, next) => box.TabIndex == next.TabIndex + 1)
+                .All(inOrder => inOrder);
+            if (AlreadyOrdered) BoxesTabIndex = boxes[boxes.Count - 1].TabIndex;
+
             for (int i = boxes.Count - 1; i >= 0; i--)
             {
                 boxes[i].TabIndex = BoxesTabIndex++;
@@ -514,8 +526,9 @@
                 lblSizes: null, Boxes: new Control[] { form.label1});
 
 
-            // The barcode controls that the loop made visible are hidden again after layout. The
-            // search box placed below takes txt_Barcode's spot.
+            // The barcode controls are hidden in every case, whether or not the loop made them
+            // visible for the layout. If there is a search box, it is placed below in
+            // txt_Barcode's spot.
             form.L_BarcodeSearch.Visible =  form.txt_Barcode.Visible= form.lblBarCodeItemId.Visible= form.lbl_Barcode.Visible=false;
             
             form.lbl_AccId.Top = form.L_AccountName.Top;
@@ -530,14 +543,31 @@
             
             
             // _search is non-null only once Searchers has run with InvoiceBarcode on. It is then
-            // moved to txt_Barcode's new position and brought to the front of its siblings. When
-            // ArrangeHeader runs first, Searchers copies these bounds itself.
+            // fitted to txt_Barcode's new bounds. When ArrangeHeader runs first, Searchers places
+            // the box itself.
             if (form._search != null)
             {
-                form._search.Top = form.txt_Barcode.Top;
-                form._search.Left = form.txt_Barcode.Left;
-                form._search.BringToFront();
-            }
+                PlaceSearchBox(form);
+            }
+        }
+
+        /// <summary>
+        /// Puts the search box exactly where the hidden txt_Barcode is, with the same size, anchor
+        /// and tab position, and brings it to the front of its siblings. Searchers calls it for a
+        /// new box and ArrangeHeader after every layout, so both leave the box in the same state.
+        /// form._search must be set.
+        /// </summary>
+        private static void PlaceSearchBox(POSFORM form)
+        {
+            form._search.Size = form.txt_Barcode.Size;
+            form._search.Top = form.txt_Barcode.Top;
+            form._search.Left = form.txt_Barcode.Left;
+            form._search.Anchor = form.txt_Barcode.Anchor;
+
+            // The hidden textbox cannot take focus, so the box takes over its place in the tab
+            // order.
+            form._search.TabIndex = form.txt_Barcode.TabIndex;
+            form._search.BringToFront();
         }
     }
 }
